Once references are resolved, a null ElementType on an IfcElementType is ambiguous. The file may have left the label out, the label may have pointed at an entity that is not in the dictionary, or the entry it pointed at may not be a label. The referenced index is lost as well, so nobody can say which entity to look for in a faulty model. Callers should be able to tell these cases apart after resolution and learn the index the label referred to. The value of ElementType must stay what it is today in every case.

ElementType has three jobs today. It holds a parsed label, it holds a placeholder while the label is still a reference, and it becomes null when the lookup fails. The property is a plain get and set pair, so nothing sits beside the value to explain it. The information a caller would want after a bad import is thrown away at the moment ResolveReferences finds the problem.

The loss happens in two branches. When ContainsKey is false, ElementType is set to null. When the key exists and the placeholder is not a select type, the entry goes through `as IfcLabel`, which also gives null if the entry is null or of another type. Both assignments overwrite the placeholder, and the placeholder was the only object on this class that carried the ReferenceIndex of the label.

A label that the file omits most likely arrives as null too, because the label parser probably returns null for an optional token. That makes three different situations with one visible result. The first is harmless, since the attribute is optional. The other two mean that the model is damaged or that the reader does not support some entity, and those are the ones a person importing a file would want to follow up.

Take a label that refers to index 57. If the dictionary has no key 57, ElementType ends as null today, and the number 57 is gone. If key 57 holds an IfcElementType instead of an IfcLabel, ElementType again ends as null. With the new members, ElementType is still null in both cases, but ElementTypeState reads MissingEntry in the first and WrongEntryType in the second, and ElementTypeReferenceIndex reads 57 in both.

Now take an element type whose label is simply null because none was read. ElementType is null as before, ElementTypeState is Absent, and ElementTypeReferenceIndex is -1. I use -1 because the constructor already uses it as the default for an index that is not known, so a caller meets the same convention here.

I consider leaving the placeholder in ElementType when the lookup fails. That would keep the index without any new member, but callers that test ElementType for null would suddenly receive a label with no usable content. It would also make a later call to ResolveReferences try the lookup again, which does not happen today. Keeping the value as it is and putting the explanation next to it is safer.

Throwing an exception on a failed lookup is the other obvious route, and I reject it. One bad label should not stop a whole model from loading, and the present code clearly chooses to carry on. The caller is in a better position to decide whether a missing label matters, so the class should only report what it found.

A single flag for failure would be too coarse. A missing key suggests a dangling reference, while an entry that is not a label suggests either a wrong reference or an entity that the reader turned into something else or into null. These lead to different investigations. An enum with five values, Absent, Present, Pending, MissingEntry and WrongEntryType, covers the whole life of the label and reads clearly at the call site.

I want the state to be impossible to leave out of step with the label. While a label is held, ElementTypeState therefore asks the label itself through IsReference and answers Pending or Present. Only when the label is null does it return a stored reason. The label, the index and that reason are written together in one private method, StoreLabel, so no branch can update one and forget the others.

The public setter goes through the same method with -1 and Absent. If a caller assigns its own label after a failed lookup, the old failure no longer describes the object and has to disappear. The same holds when a caller assigns null on purpose: the state becomes Absent, because no lookup failed for that value. ResolveReferences therefore must not use the public setter for its results, as that would erase the index it wants to keep.

The select type branch needs some care. It builds a new IfcLabel from the index and then lets that label resolve itself against the same dictionary. I keep both steps and their order, and only store the new label together with its index. The reason passed for a null label never applies there, because the stored label is not null. If the rebuilt label still reports itself as a reference afterwards, the state is Pending, which is an accurate description of what is held.

A successful lookup keeps its index too. For index 57 with an IfcLabel behind it, ElementType becomes that entry exactly as now, and unless the entry is itself a reference, the state is Present and ElementTypeReferenceIndex stays 57. A second call to ResolveReferences after a failure finds a null label, skips the block and leaves the recorded reason in place, so calling it twice does no harm.

IfcBuildingElementType, IfcDistributionElementType and several other types derive from this class and call the base ResolveReferences, so they gain the two read-only properties without any work of their own. ElementType keeps its name, its type and both public accessors, so existing reads and assignments still compile. If some part of the program lists properties by reflection, it would now see two more, and that still has to be checked. An object that is only a placeholder for a whole element type reports Absent until it is replaced, since it has no label of its own.

Tests should pin down the three null cases side by side: no label, a missing key, and an entry of the wrong type, each with its state and its index. A null dictionary entry should give WrongEntryType. Before resolution, a placeholder for 57 should read Pending and 57, and afterwards a found label should be the same instance as the dictionary entry. Further cases should assign a label after a failure and expect Present with -1, and call ResolveReferences twice after a failure and expect the same state both times.

@@ -3,7 +3,9 @@
  * attributes. The static factory skips the type name and fills a new object from the next token
  * list, or returns a placeholder when the token is a reference. GenerateMembersFromEntityTokens
  * lets the base consume its positional tokens before reading the label. ResolveReferences replaces
- * a placeholder label with its dictionary entry after the base has resolved its own members.
+ * a placeholder label with its dictionary entry after the base has resolved its own members, and
+ * records the referenced index and the outcome, so that a failed lookup can be told from an
+ * omitted label.
  */
 using Mirilix.IFC.Base;
 using Mirilix.IFC.Data;
@@ -14,6 +16,23 @@
 
 namespace Mirilix.IFC
 {
+    /// <summary>
+    /// Tells what the ElementType label of an IfcElementType holds, and why when it holds nothing.
+    /// </summary>
+    public enum ElementTypeLabelState
+    {
+        /// <summary>No label was read or assigned.</summary>
+        Absent,
+        /// <summary>A label is held.</summary>
+        Present,
+        /// <summary>A placeholder is held that still has to be resolved.</summary>
+        Pending,
+        /// <summary>The dictionary had no entry under the referenced index.</summary>
+        MissingEntry,
+        /// <summary>The dictionary entry was null or was not an IfcLabel.</summary>
+        WrongEntryType
+    }
+
     public class IfcElementType : IfcTypeProduct
     {
 		#region constructors
@@ -28,14 +47,53 @@
         }
 		#endregion constructors
 
-        /// <summary>
-        /// Holds a parsed label, a reference placeholder awaiting resolution, or null after a
-        /// failed lookup.
+        // Written together by StoreLabel only. The state is the reason for a null label and is
+        // not consulted while a label is held.
+        private IfcLabel elementType;
+        private int lookedUpIndex = -1;
+        private ElementTypeLabelState emptyState = ElementTypeLabelState.Absent;
+
+        /// <summary>
+        /// Holds a parsed label, a reference placeholder awaiting resolution, or null. Null stands
+        /// for an absent label and for a failed lookup alike; ElementTypeState tells them apart.
+        /// Assigning a value discards what an earlier lookup recorded.
         /// </summary>
         public IfcLabel ElementType
         {
-            get;
-            set;
+            get { return this.elementType; }
+            set { this.StoreLabel(value, -1, ElementTypeLabelState.Absent); }
+        }
+
+        /// <summary>
+        /// Describes the present value of ElementType. An object that is itself only a reference
+        /// placeholder has no label and reports Absent.
+        /// </summary>
+        public ElementTypeLabelState ElementTypeState
+        {
+            get
+            {
+                if (this.elementType == null)
+                {
+                    return this.emptyState;
+                }
+                return this.elementType.IsReference() ? ElementTypeLabelState.Pending : ElementTypeLabelState.Present;
+            }
+        }
+
+        /// <summary>
+        /// The index the label refers to, kept after the lookup whether it succeeded or not, or -1
+        /// when the label was not given as a reference.
+        /// </summary>
+        public int ElementTypeReferenceIndex
+        {
+            get
+            {
+                if (this.ElementTypeState == ElementTypeLabelState.Pending)
+                {
+                    return this.elementType.ObjectReference.ReferenceIndex;
+                }
+                return this.lookedUpIndex;
+            }
         }
 
 		#region methods
@@ -100,6 +158,10 @@
             return resObject;
         }
 
+        /// <summary>
+        /// A failed label lookup does not throw; it shows in ElementTypeState and is not tried
+        /// again by a later call.
+        /// </summary>
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
             if (objectDictionary == null)
@@ -109,7 +171,8 @@
             base.ResolveReferences(objectDictionary);
             int objectIndex = 0;
             // A placeholder label is replaced by its entry; a wrong entry type or a missing key
-            // leaves null. A select type is rebuilt from the index and resolved recursively.
+            // leaves null and records which of the two it was. A select type is rebuilt from the
+            // index and resolved recursively.
             if (this.ElementType != null && this.ElementType.IsReference())
             {
                 objectIndex = this.ElementType.ObjectReference.ReferenceIndex;
@@ -117,20 +180,31 @@
                 {
                     if (!(this.ElementType.IsSelectType()))
                     {
-                        this.ElementType = objectDictionary[objectIndex] as IfcLabel;
+                        this.StoreLabel(objectDictionary[objectIndex] as IfcLabel, objectIndex, ElementTypeLabelState.WrongEntryType);
                     }
                     else
                     {
-                        this.ElementType = new IfcLabel(objectIndex);
+                        this.StoreLabel(new IfcLabel(objectIndex), objectIndex, ElementTypeLabelState.WrongEntryType);
                         this.ElementType.ResolveReferences(objectDictionary);
                     }
                 
                 }
                 else
                 {
-                    this.ElementType = null;
-                }
-            }
+                    this.StoreLabel(null, objectIndex, ElementTypeLabelState.MissingEntry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the label together with the index it was looked up under and the state to report
+        /// if the label is null.
+        /// </summary>
+        private void StoreLabel(IfcLabel label, int referenceIndex, ElementTypeLabelState stateIfNull)
+        {
+            this.elementType = label;
+            this.lookedUpIndex = referenceIndex;
+            this.emptyState = stateIfNull;
         }
 		#endregion methods
     }
